In the room overview, every fitted heater and every specialized circuit takes its own row with a quantity of 1, even when several of them read exactly the same. A room with three identical 1500 W convectors shows three indistinguishable lines, and the user has to count them by hand.

Heaters or circuits of one type whose rows would look alike should appear as a single row carrying the real quantity. Ones that differ in power, appliance, caliber or the information marker must stay apart, and the rows should keep their present order. Other accessory types keep their rows as they are.

The overview row already has a `Quantity`, but the heater and specialized circuit paths never use it for anything but 1. Both walk the fitted instances and add a `GenericDetailsWithQuantityItemViewModel` for each, with `Quantity = 1` written as a constant. The label, the second label and the information marker are all the user gets to tell rows apart, so two instances that agree on those three produce two rows that cannot be distinguished. The cause is simply that the loop runs over instances instead of over what will be displayed.

Take a room with three convectors of the same type, two with `Power` 1500 and one with 1000, none of them marked as different, fitted in the order 1500, 1000, 1500. Today that gives three rows, each with quantity 1, the first and last identical. With the new lines it gives two: 1500 plus the watt suffix with quantity 2, then 1000 plus the suffix with quantity 1. For circuits, two ovens at caliber 32 now read "Oven 32 A" twice with quantity 1 each; they become one "Oven 32 A" row with quantity 2, while an oven at caliber 20 keeps its own row.

The simplest alternative is to collapse each type to a single counted row, which the opening comment already names as one of the existing shapes. That does not work here, because power, appliance and caliber vary between instances of one type and would have nowhere to go. So I group the instances by exactly what the row displays, and the count of each group becomes its quantity. Grouping on the composed second label, and not on `Power` or on `ApplianceLabel` and `Caliber` separately, keeps the rule easy to state: rows merge if and only if the user could not tell them apart.

The information marker has to be part of the key as well. It comes from the state of each instance's own `WiringAccessoriesItem`, and I would not rely on all instances of a type sharing one catalog object. If one of two otherwise equal heaters is `WithDifferences`, merging them would either hide the marker or extend it to a heater it does not concern. With the flag in the key they remain two rows of quantity 1, which is what the user sees today.

Order needs no extra sorting. `GroupBy` in LINQ to Objects yields groups in the order their first element appears, so a merged row sits where its first instance sits now. For circuits that means the lowest `Index` in the group decides the position. The visible consequence is that a later duplicate moves up to join the earlier one, as the third convector does in the example above.

The circuit path has one trap. A circuit may reach the loop without its catalog item, and the loop fills it in from `_wiringAccessoriesItemRepository`. The grouping key reads the label and the state from that item, so the filling loop has to finish before any grouping is enumerated. I therefore let that loop do only the lookup and build the rows in a second step. If the lookup itself finds nothing, reading the state still fails as it does today; I leave that alone, since it is a separate question.

Two comments stop being true and need to follow: the opening description, which offers only one counted row or one row per fitted instance, and the summary on the heating method, which promises one row per heater. No signature changes. The rooms overview view model that constructs this class and calls `LoadItems` carries on as before and simply receives fewer rows when there are duplicates.

A test should pin down the mixed convector room above, including the order and the quantities. It should also cover two equal heaters where only one has differences, expecting two rows, and two equal circuits where one lacks its catalog item beforehand, expecting one row with quantity 2 once the repository supplies an item with the same label and state. A room without duplicates is worth a case too, because its rows should come out exactly as they do now.

@@ -4,7 +4,8 @@
  * the base class, then walks the room's item types. Top-level groups are mechanism types with no
  * input type, and their children are the types whose parent id matches the group. A child is shown
  * only if Room.WiringAccessoriesItems holds at least one instance of it. Depending on its input
- * type, a child becomes either one counted row or one row per fitted instance.
+ * type, a child becomes one counted row, one counted row per set of identical heaters or circuits,
+ * or one row per fitted lighting area.
  */
 using Acr.UserDialogs;
 using DataLayer.Portable.Catalog;
@@ -142,14 +143,24 @@
                 {
                     item.WiringAccessoriesItem = _wiringAccessoriesItemRepository.FindById(item.IdWiringAccessoriesItem);
                 }
-                // The second label joins the appliance label and the caliber with an amps suffix;
-                // for example, appliance Oven with caliber 32 gives "Oven 32 A".
+            }
+            // Circuits that would read the same share one row, placed at the lowest Index among them.
+            // The second label joins the appliance label and the caliber with an amps suffix;
+            // for example, two Oven circuits with caliber 32 give "Oven 32 A" with quantity 2.
+            var rows = itemsSpecialized.GroupBy(item => new
+            {
+                Label = item.WiringAccessoriesItem?.Label,
+                SecondLabel = item.ApplianceLabel + " " + item.Caliber.ToString() + " A",
+                HasDifferences = item.WiringAccessoriesItem.WiringAccessoriesState == WiringAccessoriesState.WithDifferences
+            });
+            foreach (var row in rows)
+            {
                 Items.Add(new GenericDetailsWithQuantityItemViewModel()
                 {
-                    Label = item.WiringAccessoriesItem?.Label,
-                    SecondLabel = item.ApplianceLabel + " " + item.Caliber.ToString() + " A",
-                    Quantity = 1,
-                    IsInformationVisible = item.WiringAccessoriesItem.WiringAccessoriesState == WiringAccessoriesState.WithDifferences
+                    Label = row.Key.Label,
+                    SecondLabel = row.Key.SecondLabel,
+                    Quantity = row.Count(),
+                    IsInformationVisible = row.Key.HasDifferences
                 });
             }
         }
@@ -175,23 +186,28 @@
         }
 
         /// <summary>
-        /// Convector and radiator heaters share this path, with one row per fitted heater.
+        /// Convector and radiator heaters share this path, with one counted row per set of heaters
+        /// that have the same label, power and information marker.
         /// </summary>
         private void AddChildTypeHeating(IWiringAccessoriesItem child)
         {
             var items = GetChildItemsFromRoom(child);
-            foreach (var item in items)
-            {
-                var heatingItem = item as IHeatingWiringAccessoriesItem;
-
-                // The second label is the heater's power followed by the watt abbreviation; for
-                // example, Power 1500 gives "1500" plus that suffix.
+            // The second label is the heater's power followed by the watt abbreviation; for
+            // example, Power 1500 gives "1500" plus that suffix.
+            var rows = items.Select(item => item as IHeatingWiringAccessoriesItem).GroupBy(heatingItem => new
+            {
+                Label = heatingItem.WiringAccessoriesItem.Label,
+                SecondLabel = heatingItem.Power.ToString() + Message.Portable.Resources.AppResources.WattAbbreviation,
+                HasDifferences = heatingItem.WiringAccessoriesItem.WiringAccessoriesState == WiringAccessoriesState.WithDifferences
+            });
+            foreach (var row in rows)
+            {
                 Items.Add(new GenericDetailsWithQuantityItemViewModel()
                 {
-                    Label = heatingItem.WiringAccessoriesItem.Label,
-                    SecondLabel = heatingItem.Power.ToString() + Message.Portable.Resources.AppResources.WattAbbreviation,
-                    Quantity = 1,
-                    IsInformationVisible = heatingItem.WiringAccessoriesItem.WiringAccessoriesState == WiringAccessoriesState.WithDifferences,
+                    Label = row.Key.Label,
+                    SecondLabel = row.Key.SecondLabel,
+                    Quantity = row.Count(),
+                    IsInformationVisible = row.Key.HasDifferences,
                 });
             }
         }
